CalculateRefundMeter only works when the page it is given sits exactly three parent levels below the container that holds lblRefundMeterEvent. If a page is hosted one level shallower or deeper, the call throws a NullReferenceException, although the label is there on another ancestor. Moving the label should not depend on how deeply the page is nested. The label on the nearest ancestor that has one should move to its usual position. If no ancestor has the label, the call should leave everything alone instead of failing, because the move only affects layout.

CalculateRefundMeter does its whole job in one expression. It takes Parent three times from AZUsrCntrl, indexes the Controls of whatever it reaches with "lblRefundMeterEvent", and sets Location to (400, 23). The nesting depth is therefore built into the code, although all the method really needs is the label. Nothing in the signature tells a caller about this requirement: the parameter is an ordinary UserControl, and a page does not choose how many panels its host wraps around it.

The expression fails in two ways when the depth is different. If the page has fewer than three ancestors, one of the Parent reads gives null and the next member access throws. If the third ancestor exists but has no such child, the string indexer of Controls returns null, and setting Location on that null throws as well. Either way the caller gets a NullReferenceException that says nothing about the label. Many pages call this method with `this`, among them NORRILIABankInfo, NORRILIAD2210 and NORRILIADeduction, so a change to the host layout would affect all of them at once.

Two inputs show the difference. Take a page in panel A, with A in panel B, B in panel C, and the label at (10, 10) as a direct child of B. Today the three Parent reads reach C, the lookup there gives null, and the call throws while the label stays at (10, 10). With the search, A has no match, B has one, and the label moves to (400, 23). Now put the label on C instead, which is the arrangement the present code expects. Today it moves to (400, 23), and it still does with the search, because A and B have no match and C is the next ancestor checked.

I considered keeping the three Parent reads and only testing each result for null. That would stop the exception, but the label in the first example would stay where it was, so the real fault would merely become silent. I also considered passing the depth in as a parameter. Every page would then have to know its host's layout, and all the existing calls would need to change. Walking up the Parent chain until an ancestor has the label fixes the cause and keeps the one-argument signature.

The search goes into a small private helper, FindOnAncestors, which starts at the Parent of the control and returns the first match or null. Like the present code, it uses the Controls string indexer, so only direct children of each ancestor count. I prefer that to Controls.Find with a recursive search, which would also go down into the page itself and its neighbours and could pick up an unrelated control of the same name. Starting at Parent also means that a label placed directly on the page is still ignored.

Two results change for callers beyond the repaired depth. If a nearer ancestor and the third one both have a child with this name, the nearer one now moves, whereas today it is the third. I think that is right, because the closest label belongs to the closest host, though it should be checked that no host has two of them. If no ancestor has the label, the method now returns without doing anything. This also covers a page that has no parent yet. A null AZUsrCntrl still throws, since reading its Parent is a programming error that I do not want to hide.

Some comments have to follow the code. The header says the label lives three parent levels up, and the method summary says the control must sit at least that deep; both become false. The class summary speaks of "either method", which is unclear once there is a private third one, so it should refer to the public methods.

A test can build this from plain Panel objects and a UserControl without showing a form. It should place the label on the first, second, third and fourth ancestor in turn and expect (400, 23) each time. It should also cover two labels at different levels, where only the nearer one moves, and a chain without a label, where the call returns normally. The class is not public, so the test project probably needs access to internals.

@@ -3,8 +3,9 @@
  * it back as a plain object. The name is tested against a chain of string literals, and the first
  * one that matches decides which type is built. Each type is named in one branch only. A name that
  * matches nothing gives null, so the caller must check the result and cast it back to the type it
- * expects. A second static method moves a refund-meter label that lives in a container three
- * parent levels above the control it is given.
+ * expects. A second static method moves a refund-meter label that lives in one of the containers
+ * above the control it is given. It searches upward through the parents, so the number of levels
+ * between the two does not matter.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Has only static members and no fields, so no state carries over between calls and callers
-    /// may use either method in any order.
+    /// may use the public methods in any order.
     /// </summary>
     class NORRILIAFlowNav
     {
@@ -306,17 +307,42 @@
         }
 
         /// <summary>
-        /// The method only moves a label; it reads no values and computes nothing. The control
-        /// passed in must sit at least three parent levels deep, with a child control named
-        /// lblRefundMeterEvent on the third ancestor.
+        /// The method only moves a label; it reads no values and computes nothing. The label is a
+        /// child control named lblRefundMeterEvent on any ancestor of the control passed in. If
+        /// several ancestors have one, the nearest is used; if none has, nothing is moved.
         /// </summary>
         public static void CalculateRefundMeter(UserControl AZUsrCntrl)
         {
-            // The method walks up Parent three times and then looks up a control by its name key.
-            // If any ancestor is missing, or no control with that name exists on the third
-            // ancestor, the member access throws a NullReferenceException. The point (400, 23) is
-            // relative to that ancestor's client area.
-            AZUsrCntrl.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
+            Control refundMeter = FindOnAncestors(AZUsrCntrl, "lblRefundMeterEvent");
+
+            // The point (400, 23) is relative to the client area of the ancestor that holds the
+            // label, whichever level that is.
+            if (refundMeter != null)
+            {
+                refundMeter.Location = new System.Drawing.Point(400, 23);
+            }
+        }
+
+        /// <summary>
+        /// Walks up the Parent chain, beginning with the parent of the given control, and returns
+        /// the first child control that has the given name. Gives null when the top of the chain
+        /// is reached without a match.
+        /// </summary>
+        private static Control FindOnAncestors(Control startControl, String strControlName)
+        {
+            Control ancestor = startControl.Parent;
+            while (ancestor != null)
+            {
+                // The indexer looks at direct children only and gives null for an unknown name.
+                Control match = ancestor.Controls[strControlName];
+                if (match != null)
+                {
+                    return match;
+                }
+                ancestor = ancestor.Parent;
+            }
+
+            return null;
         }
 
 
